When a laser link skill launches more links than it finds targets, every surplus link lands on the first target, so damage piles up there. Let skill config opt into spreading surplus links evenly over the found targets with 目标分配 set to 循环; all other skills must behave as today.

The launch loop walks targetNum slots and takes targets[i] while the index is inside the found list. Once i + 1 exceeds targets.Count it always takes targets[0]. That is fine for one spare link, but the imbalance grows with the gap: with targetNum 4, no extra link and targets [A, B], the slots are A, B, A, A, so A takes three links and B one. Nothing in the skill's config can ask for anything else.

OnStart already reads the mode from extra_param through ConfigUtils.GetParamString, comparing the value under 类型 with 攻击衍生. A second key in the same string fits that habit, so I read 目标分配 there and keep the result in a bool beside isAtkDerive. Changing the fallback for everyone would be shorter, but it would shift the balance of every skill that relies on focusing the first target, so it has to be opt-in. Any value other than 循环 leaves the flag false. A skill without the key should probably land there too, though how GetParamString treats a missing key still has to be checked.

With the option on, a surplus slot takes targets[i % targets.Count], so the example becomes A, B, A, B. The slot numbered mainTargetIndex needs care, because it is the one that carries extraCryLinkNum. Its position depends on targetNum, and going round would make its target depend on how many ordinary links came before it. I keep it on the old fallback: with targetNum 3, extraCryLinkNum 1 and targets [A, B], the slots are A, B, A, A both with and without the option, where plain rotation would have moved the last one to B. When mainTargetIndex is null the comparison with i + 1 is simply unequal, so ordinary slots rotate.

With a single found target the modulo is always 0, so both settings agree. The modulo needs a non-empty list, but so does the present read of targets[0]. A test should pin the four-slot case with the option off and on, the extra slot staying on A, and the one-target case. The comment above the loop states the fallback as unconditional, so it has to describe both behaviours.

@@ -13,10 +13,14 @@
 
 	public class ActionLaserCryLinkAttack :BNodeAction{
 		private bool isAtkDerive;
+		// Set by 目标分配 = 循环 in extra_param: surplus links go round the found targets.
+		private bool isCycleTarget;
 
 		protected override void OnStart () {
 			BTreeInput input = GetInput();
-			isAtkDerive = ConfigUtils.GetParamString(input.skill.GetBaseConfig().extra_param, "类型") == "攻击衍生";
+			var extraParam = input.skill.GetBaseConfig().extra_param;
+			isAtkDerive = ConfigUtils.GetParamString(extraParam, "类型") == "攻击衍生";
+			isCycleTarget = ConfigUtils.GetParamString(extraParam, "目标分配") == "循环";
 		}
 
 		protected override BNodeState OnUpdate (int delta) {
@@ -118,13 +122,20 @@
 				mainTargetIndex = targetNum;
 			}
 
-			// Slots past the end of the found targets fall back to targets[0]. With targetNum 2,
+			// By default slots past the end of the found targets use targets[0]. With targetNum 2,
 			// extraCryLinkNum 1 and targets [A, B], the slots are A, B, A, and only the third slot
 			// (i + 1 == 3) carries extraCryLinkNum; with targets [A], all three slots aim at A.
+			// With isCycleTarget those slots go round the targets instead: targetNum 4 and [A, B]
+			// give A, B, A, B rather than A, B, A, A. The extra link's slot never takes part in
+			// this and keeps the default.
 			for (int i = 0; i < targetNum; i++) {
 				int target;
 				if (i + 1 > targets.Count) {
-					target = targets[0];
+					if (isCycleTarget && mainTargetIndex != i + 1) {
+						target = targets[i % targets.Count];
+					} else {
+						target = targets[0];
+					}
 				} else {
 					target = targets[i];
 				}
